When a feedback field is in the Error state but has no error text, the whole line disappears, taking the idle hint with it just when the user needs it. An error that does appear is only drawn, so screen reader users may never learn of it.

An error whose text is null should show the idle text in the error colour; an empty error text should still hide the line. A visible error should also be announced to accessibility services, using the settled values, and not repeated when unrelated properties change. Other states should display as they do today.

The job of this view is to tell the user what is wrong with the control above it, and there are two situations where it fails at that. The first is spelled out in its own comment above the visibility assignment: with State set to Error and TextError null, the field is hidden even when TextIdle is set. The second is that nothing around that assignment tells accessibility services that an error has appeared.

The cause of the first is the Error branch of the switch, which takes _textError as it stands. A null there becomes the resolved text, and IsHidden is then true because string.IsNullOrEmpty accepts null. The idle text never enters into it, so a hint such as a format rule vanishes at the moment the user breaks that rule.

Take TextIdle as "Use at least 8 characters", TextError as null and State as Error. Under the present lines the resolved text is null and IsHidden becomes true, so the user sees an empty space where the rule was. Under the new lines the Error branch resolves to "Use at least 8 characters", the colour is still _textColorError, and IsHidden is false. The hint stays in place and turns into the error colour, which is a usable message.

This situation is easy to reach. The pickers and the upload item switch their feedback field to Error from their own state, and the pickers pass TextError straight through from whoever configures them. Nothing in that path forces an error text to exist, so a screen that only supplies a hint probably loses it on the first failed validation.

I considered throwing, or writing a warning, when Error is set without a text. Both are wrong here, because the header promises that values can be set in any order. A caller that sets State first and TextError second passes through exactly that combination for a moment, and it is legitimate. Resolving to something sensible fits the class better than complaining.

I use the null-coalescing operator and not a check for null or empty. Null means that nobody has supplied an error text, whereas an empty string can be a deliberate request for no line at all. With TextError as "" and the same hint, the resolved text is "" both now and afterwards, so the field stays hidden. That gives callers who want the old look a simple way to keep it, and I document the distinction on TextError because it is the property they set.

If TextError and TextIdle are both null there is still nothing to show, and the field hides as before. I do not invent a generic message, since this class has no business choosing wording or a language. The Success branch I leave alone as well: a hint in the success colour would not tell the user anything they need, and a missing success text is not a failure.

For the second problem I want the message spoken when it becomes visible. AnnounceForAccessibility on the Android view does that directly. The obvious spot is right after IsHidden is assigned, but calling it there on the spot would be poor, because every text and colour setter ends in UpdateState. Changing TextColorIdle while an error is showing would speak the error again.

There is also the ordering issue. If State becomes Error before TextError is assigned, an immediate announcement would speak the borrowed hint and then the real error straight after it. So I queue the announcement through the view's Post and read the state and text when the queued call runs. By then the setters called in the same pass have finished, and only the final message is spoken. A flag records that one call is already queued, so a burst of setters does not pile up several.

To stop repeats I remember the last announced error text. With "Too short" on display and already spoken, a colour change compares equal and queues nothing. Changing TextError to "Too long" does differ and is spoken. When the field leaves Error, or has no error text to show, the remembered text is dropped, so the same mistake made again later is announced again. An input that flips to Idle and back to Error on each keystroke would therefore repeat itself; that seems the right side to err on, since each is a new transition as far as this class can tell.

The queued method has to repeat the checks, because the situation can change between queueing and running. If State goes to Error and back to Idle in one pass, the queued call finds a state other than Error and says nothing. The flag is cleared first in that method, so a later error can always queue again. I assign the flag from Post's return value, so if the view refuses the work the flag stays false and the next update tries once more.

Construction deserves a thought. The base constructor probably calls ApplyStyle, which would run UpdateState before any caller has set a value. At that point the state is the enum's default, presumably Idle, and both new fields hold their defaults, so the method only resets the remembered text and returns. If a caller sets an error before the view is attached, Post should hold the call until there is a window.

Keeping the resolved error text in one private property matters, because the drawing and the speech must agree. The Error branch and both announcement methods read the same ErrorText, so a borrowed hint is spoken exactly as it is shown. The public properties keep their names and types, so the code that creates these fields and assigns State or TextError keeps compiling. Recycled rows that rebind an error may be announced when they are bound, which I should listen to on a device.

A test should pin down the three TextError cases in the Error state: null with a hint shows the hint in the error colour, empty hides the field, and a real text wins over the hint. For speech it should check that setting State and then TextError yields one announcement carrying the error text, that a colour change afterwards yields none, that leaving Error before the queued call runs yields silence, and that returning to the same error later speaks it again. The several comments that describe hiding also need to match, since the present example in UpdateState would become false.

@@ -2,9 +2,11 @@
  * Shows one line of feedback text whose content and colour follow its State. Each text and colour
  * has its own field, and every setter, State and ApplyStyle end by calling UpdateState.
  * UpdateState resolves the text and colour for the current state, toggles strikethrough and hides
- * the view when there is nothing to show. Follow lets an input field drive the State through its
- * content-state event. Values can therefore be set in any order and the display always matches the
- * latest ones.
+ * the view when there is nothing to show. An error without a text of its own shows the idle text in
+ * the error colour, and an error that is showing is also announced to accessibility services.
+ * Follow lets an input field drive the State through its content-state event. Values can therefore
+ * be set in any order and the display always matches the latest ones; the announcement waits until
+ * they have settled.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,15 @@
 {
     /// <summary>
     /// The feedback line under a control: shows the text and colour of its State (idle, error,
-    /// success, strikethrough) and hides itself while that text is empty.
+    /// success, strikethrough) and hides itself while that text is empty. Errors are also announced
+    /// to accessibility services, so they reach users who cannot see the line change.
     /// </summary>
     public class FeedbackTextField : BaseTextField, IFeedbackTextField
     {
         private FeedbackTextFieldState _state;
         /// <summary>
-        /// One text per state; a null or empty text for the current state hides the field.
+        /// One text per state. Error and Strikethrough borrow the idle text while their own text is
+        /// null; if the text found that way is null or empty, the field is hidden.
         /// </summary>
         private string _textIdle, _textError, _textSuccess, _textStrikethrough;
         /// <summary>
@@ -37,6 +41,15 @@
         /// properties.
         /// </summary>
         private Color _textColorIdle, _textColorError, _textColorSuccess, _textColorStrikethrough;
+        /// <summary>
+        /// The error text announced last; null once no error is showing, so that the same error is
+        /// announced again when it comes back.
+        /// </summary>
+        private string _announcedErrorText;
+        /// <summary>
+        /// True while a call of AnnounceError is queued on the view.
+        /// </summary>
+        private bool _isErrorAnnouncementQueued;
 
         public FeedbackTextField(Context context) : base(context) { }
         protected FeedbackTextField(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -77,6 +90,10 @@
         /// that is not showing.
         /// </summary>
         public string TextIdle { get => _textIdle; set { _textIdle = value; UpdateState(); } }
+        /// <summary>
+        /// The message for the Error state. While it is null the idle text is shown in the error
+        /// colour; set it to an empty string to hide the field on an error.
+        /// </summary>
         public string TextError { get => _textError; set { _textError = value; UpdateState(); } }
         public string TextSuccess { get => _textSuccess; set { _textSuccess = value; UpdateState(); } }
         public string TextStrikethrough { get => _textStrikethrough; set { _textStrikethrough = value; UpdateState(); } }
@@ -106,7 +123,9 @@
             switch (_state)
             {
                 case FeedbackTextFieldState.Error:
-                    text = _textError;
+                    // Without an error text the idle text stays visible in the error colour, so
+                    // the user does not lose the hint at the moment it is needed.
+                    text = ErrorText;
                     color = _textColorError;
                     break;
                 case FeedbackTextFieldState.Success:
@@ -130,9 +149,51 @@
             // Sets or clears only the StrikeThruText bit, leaving the other paint flags as they
             // are.
             PaintFlags = _state == FeedbackTextFieldState.Strikethrough ? PaintFlags | PaintFlags.StrikeThruText : PaintFlags & ~PaintFlags.StrikeThruText;
-            // Visibility follows the resolved text; for example, State Error with TextError null
+            // Visibility follows the resolved text; for example, State Error with TextError empty
             // hides the field even when TextIdle is set.
             IsHidden = string.IsNullOrEmpty(text);
+            QueueErrorAnnouncement();
+        }
+
+        /// <summary>
+        /// The text that is shown and announced in the Error state.
+        /// </summary>
+        private string ErrorText => _textError ?? _textIdle;
+
+        /// <summary>
+        /// Queues an announcement when an error is showing that has not been announced yet. It is
+        /// posted because State and the texts may be set one after the other, and only the final
+        /// message should be spoken.
+        /// </summary>
+        private void QueueErrorAnnouncement()
+        {
+            if (_state != FeedbackTextFieldState.Error || string.IsNullOrEmpty(ErrorText))
+            {
+                _announcedErrorText = null;
+                return;
+            }
+            if (_isErrorAnnouncementQueued || ErrorText == _announcedErrorText)
+            {
+                return;
+            }
+            // Post returns false when the view cannot queue the call; the next update then retries.
+            _isErrorAnnouncementQueued = Post(AnnounceError);
+        }
+
+        /// <summary>
+        /// Announces the error that is showing now, which may differ from the one that was showing
+        /// when the call was queued.
+        /// </summary>
+        private void AnnounceError()
+        {
+            _isErrorAnnouncementQueued = false;
+            string text = ErrorText;
+            if (_state != FeedbackTextFieldState.Error || string.IsNullOrEmpty(text) || text == _announcedErrorText)
+            {
+                return;
+            }
+            _announcedErrorText = text;
+            AnnounceForAccessibility(text);
         }
     }
 }
